The assistant tip's pointer line can only choose between two targets, and they are fixed when the tip appears. Tutorial steps with more candidates, or whose candidates change while the text is up, cannot be expressed without showing the whole tip again. A tip should accept any number of targets and let them be replaced while it stays up, with the line growing afresh. The nearest target should win whatever order they are given in, even one sitting exactly on the line's start. When no target is left, the line should disappear. Existing calls must keep working.

The pointer line keeps its candidates in two fields, mLineTarget1 and mLineTarget2, and everything about targets is written out twice around them. ShowTipsContext takes two optional GameObject parameters and stores each one, the start check asks whether either is set, the stop method nulls both, and the per-frame code measures one distance for each. A third candidate has nowhere to go, so the limit comes from how the targets are stored and not from anything the line itself needs.

The second limit is timing. The only public way to hand over targets is ShowTipsContext, and that calls HideContext before it stores them. A tutorial step that wants the line to move to a new set of objects has to hide and show the entire tip, although the text has not changed. I want a way to swap the targets alone.

Reading the selection closely, I also find that it depends on order. Target1 wins if its distance is above zero and strictly below target2's, or if target2 is missing, which is marked by -1. The above-zero test is there to reject the -1 marker for target1, but it rejects a real distance of zero as well. With rounded distances of 0 and 80, the first clause fails, the second fails because 80 is not negative, and target2 is chosen although target1 lies on the line's start. Give the same two objects in the opposite order and the one at zero wins.

A list removes all three problems at their root. I replace the two fields with mLineTargets and put the choice in one loop, FindNearestLineTarget, which skips missing objects and so needs no marker value. For 0 and 80 the first target sets the nearest distance to 0, 80 is not less than or equal to 0, and the first stays chosen. For 120, 80 and 40 the third wins, a case that cannot even be passed in today.

Ties deserve care. Today equal distances fall into the else branch, so 80 and 80 gives target2. I therefore compare with less-than-or-equal, which lets the later of two equal targets win, and I keep rounding to whole pixels so that near ties resolve as they do now. The zero case is the only two-target input for which the choice differs, and that difference is deliberate.

For the public entry I considered a params array at the end of the current signature, or a list as its third parameter. The list version breaks a call that passes a bare null for the third argument, since null converts equally well to a GameObject and to a list and the compiler cannot choose. Putting the targets second avoids that: the second argument of an existing call is a float, which never converts to IList<GameObject>, and a call with only the text cannot bind to an overload whose targets are required.

The old signature stays exactly as it is, defaults included, and passes its two objects on as an array. The body moves under the new overload, so there is still a single path that lays out a tip. As far as I know, the tutorial code asks IsShowTipsTime and then calls CloseTipsContext; both keep their signatures and their meaning.

The list is copied rather than kept by reference. A caller may well reuse or clear its own list after the call, and the line should not change behind the tip's back; SetLineTargets is the explicit way to change it. Null entries are dropped during the copy, which is also what makes the forwarding array safe when one or both of the optional targets are absent. The copy still has to happen after HideContext, because stopping the line empties the stored list.

Replacing targets while a tip is up has one awkward moment: the tip can be requested but its content not yet shown, because the icon may still be sliding in. Starting the line then would draw it before the text. I add mIsLineReady, set when the line animation is first allowed to play and cleared when it is stopped. SetLineTargets remembers that flag, stops the line, stores the new set, and starts again only if the flag was set. Otherwise the new targets simply wait for the normal start.

The flag has to be set even when there is nothing to point at. A tip shown with no targets should still accept some later, so OnPlayTargetLineAnimation sets mIsLineReady before it checks the list. With a closed tip, SetLineTargets returns at once, since mIsShowTips is false. Passing null or an empty list takes the line away and leaves the text and the countdown alone.

Going through the stop method also gives the restart its look. It sets the line width back to 2, so the line visibly grows toward the new set instead of snapping. Growing again means onLinkAttackFinished can be raised again when the new target is reached, which seems right because the handler receives the target. If the nearest object merely changes within one set, I leave the behaviour alone: mLineTarget is still reassigned each frame and nothing restarts the stretch.

Targets that vanish are the remaining case. When neither target exists, mLineTarget becomes null and the final else clears mIsPlayLine and mIsStretchLine but never deactivates the sprites. The line therefore stays on screen, pointing at where something used to be. That matters more once a tip can point at a whole group that disappears one by one. I hide both sprites there, through a small SetLineVisible helper that the start and stop paths share, so showing and hiding cannot drift apart.

At the start I also remove objects that have been destroyed since they were stored, because the slide-in leaves time for that. Checking only the count would switch the line on for a set that is entirely gone, and it would then be hidden again by the next update. With the removal, a count above zero means there is something to point at, just as the present null checks do.

Tests should pin the choice with distances 120, 80 and 40, with 0 and 80 in both orders, and with an 80 and 80 tie going to the later one. They should also cover swapping targets before and after the content appears, swapping after closing, clearing the caller's own list after the call, and destroying every target, after which both line sprites are inactive and a fresh set brings them back. A call with the old four arguments should compile and point as before.

@@ -2,10 +2,11 @@
  * Drives an NGUI assistant tip. ShowTipsContext sizes a speech container to the text and lays out
  * the label, icon and line anchor. It then either slides the assistant icon in from above the
  * screen or shows the content at once. Showing fades the container in, replays a typewriter effect
- * and, when targets were given, starts a pointer line that grows each frame toward the nearer of
- * up to two targets and then tracks it. Update runs the optional display countdown, which closes
+ * and, when targets were given, starts a pointer line that grows each frame toward the nearest
+ * target and then tracks it. Update runs the optional display countdown, which closes
  * the tip and fires onCloseTipsTimeFinished, and then steers the line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FGameAssistantTips : MonoBehaviour
@@ -74,10 +75,10 @@
     private bool mIsStretchLine = false;
     // 线的对象
     private GameObject mLineTarget = null;
-    // 线的目标对象1
-    private GameObject mLineTarget1 = null;
-    // 线的目标对象2
-    private GameObject mLineTarget2 = null;
+    // 线的所有目标对象
+    private List<GameObject> mLineTargets = new List<GameObject>();
+    // 提示内容是否已经显示(可以播放指向线)
+    private bool mIsLineReady = false;
     // 线的起始点类型
     public FGameAssistantTips.LineBeginPoint mLinePointBegin = FGameAssistantTips.LineBeginPoint.TIPS_BP_LEFT;
 
@@ -150,6 +151,14 @@
     //-------------------------------------------------------------------
     public void ShowTipsContext(string context, float delayTime = 0.0f, GameObject target1 = null, GameObject target2 = null)
     {
+        ShowTipsContext(context, new GameObject[] { target1, target2 }, delayTime);
+    }
+    /// <summary>
+    /// Shows a tip whose line points at the nearest of any number of targets. The targets come
+    /// before the delay so that no call to the overload above can become ambiguous.
+    /// </summary>
+    public void ShowTipsContext(string context, IList<GameObject> targets, float delayTime = 0.0f)
+    {
         // Needs both the label and the container; without them it logs an error and leaves the
         // current tip as it is. A delayTime of zero or less keeps the tip up until
         // CloseTipsContext is called.
@@ -166,8 +175,7 @@
         HideContext();
 
         mShowTipsTime = delayTime;
-        mLineTarget1 = target1;
-        mLineTarget2 = target2;
+        StoreLineTargets(targets);
 
         // 根据字符串计算容器的宽度
         int containerWidth = CalculateContainerWidth(context);
@@ -228,6 +236,29 @@
     {
         // Takes pixels per second directly, without the factor of 1000 applied in Awake.
         mTargerLineSpeed = fSpeed;
+    }
+    /// <summary>
+    /// Replaces the line's targets while the tip stays up; the text and the countdown go on
+    /// undisturbed. Null or an empty list takes the line away. Does nothing on a closed tip.
+    /// </summary>
+    public void SetLineTargets(IList<GameObject> targets)
+    {
+        if (!mIsShowTips)
+        {
+            return;
+        }
+
+        // Stopping the line clears both the flag and the old targets, so the flag is read first
+        // and the new targets are stored afterwards.
+        bool isLineReady = mIsLineReady;
+        OnStopTargetLineAnimation();
+        StoreLineTargets(targets);
+
+        // While the icon is still sliding in, ShowContext starts the line later.
+        if (isLineReady)
+        {
+            OnPlayTargetLineAnimation();
+        }
     }
     //-------------------------------------------------------------------
     private void ShowContext()
@@ -354,18 +385,15 @@
     {
         // Starts the line only when at least one target exists; the stretch begins from the
         // 2-pixel width left by OnStopTargetLineAnimation.
-        if(mLineTarget1 != null || mLineTarget2 != null)
+        mIsLineReady = true;
+
+        // Targets may have been destroyed while the icon was sliding in.
+        mLineTargets.RemoveAll(target => target == null);
+        if(mLineTargets.Count > 0)
         {
             mIsPlayLine = true;
             mIsStretchLine = true;
-            if(SpriteLine)
-            {
-                SpriteLine.gameObject.SetActive(true);
-            }
-            if(SpriteLinePoint)
-            {
-                SpriteLinePoint.gameObject.SetActive(true);
-            }
+            SetLineVisible(true);
 
             return true;
         }
@@ -374,23 +402,70 @@
 
     private void OnStopTargetLineAnimation()
     {
-        // Drops all three target references and resets the width to 2, so the next show stretches
+        // Drops every target reference and resets the width to 2, so the next start stretches
         // again from a short line.
+        mIsLineReady = false;
         mLineTarget = null;
-        mLineTarget1 = null;
-        mLineTarget2 = null;
+        mLineTargets.Clear();
         mIsPlayLine = false;
         mIsStretchLine = false;
 
         if (SpriteLine)
         {
             SpriteLine.width = 2;
-            SpriteLine.gameObject.SetActive(false);
+        }
+        SetLineVisible(false);
+    }
+    private void SetLineVisible(bool isVisible)
+    {
+        if (SpriteLine)
+        {
+            SpriteLine.gameObject.SetActive(isVisible);
         }
         if (SpriteLinePoint)
         {
-            SpriteLinePoint.gameObject.SetActive(false);
-        }
+            SpriteLinePoint.gameObject.SetActive(isVisible);
+        }
+    }
+    private void StoreLineTargets(IList<GameObject> targets)
+    {
+        // Copies the entries, so the caller may reuse its own list afterwards.
+        mLineTargets.Clear();
+        if (targets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] != null)
+            {
+                mLineTargets.Add(targets[i]);
+            }
+        }
+    }
+    private GameObject FindNearestLineTarget(Vector3 linePos)
+    {
+        // linePos is in screen pixels. Of two targets at the same rounded distance the later one
+        // wins. Returns null when no target is left.
+        GameObject nearest = null;
+        int nearestDistance = 0;
+        for (int i = 0; i < mLineTargets.Count; i++)
+        {
+            GameObject target = mLineTargets[i];
+            if (target == null)
+            {
+                continue;
+            }
+
+            Vector3 targetPos = UICamera.mainCamera.WorldToScreenPoint(target.transform.position);
+            int distance = Mathf.RoundToInt(Vector3.Distance(targetPos, linePos));
+            if (nearest == null || distance <= nearestDistance)
+            {
+                nearest = target;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
     private void UpdateTargetLine()
     {
@@ -405,32 +480,9 @@
         // 再用世界坐标计算距离
         Vector3 linePos = UICamera.mainCamera.WorldToScreenPoint(SpriteLine.transform.position);
 
-        // A value of -1 marks a missing target.
-        int distance1 = -1;
-        int distance2 = -1;
-
-        // 如果有两个目标，计算出最近的目标点
-        if (mLineTarget1 != null)
-        {
-            Vector3 target1Pos = UICamera.mainCamera.WorldToScreenPoint(mLineTarget1.transform.position);
-            distance1 = Mathf.RoundToInt(Vector3.Distance(target1Pos, linePos));
-        }
-        if (mLineTarget2 != null)
-        {
-            Vector3 target2Pos = UICamera.mainCamera.WorldToScreenPoint(mLineTarget2.transform.position);
-            distance2 = Mathf.RoundToInt(Vector3.Distance(target2Pos, linePos));
-        }
-        // Target1 wins when it is strictly nearer at a nonzero distance, or when there is no
-        // target2. Examples: 120 and 80 pick target2; 120 and -1 pick target1; -1 and 80 pick
-        // target2. With neither target, mLineTarget is null and the line stops below.
-        if ((distance1 > 0 && distance1 < distance2) || distance2 < 0)
-        {
-            mLineTarget = mLineTarget1;
-        }
-        else
-        {
-            mLineTarget = mLineTarget2;
-        }
+        // 计算出最近的目标点
+        // With no target left, mLineTarget is null and the line is hidden below.
+        mLineTarget = FindNearestLineTarget(linePos);
 
         if (mLineTarget != null)
         {
@@ -486,8 +538,10 @@
         }
         else
         {
+            // Every target is gone, so the line must not stay behind pointing at nothing.
             mIsPlayLine = false;
             mIsStretchLine = false;
+            SetLineVisible(false);
         }
 
         if(SpriteLine)
